Every vertex a model gets from CreateSuperVertex has one and the same brightness, osvit. Walls, roofs and slopes come out equally bright, so a textured model looks flat and its shape is hard to read without a real light in the scene. The builder needs an option to bake simple directional shading into the vertex colours: each square should get a brightness from how it faces a given light, between a full and an ambient level. Models built the way they are today must keep exactly their present colours.

Today CreateSuperVertex computes one colour before it walks the squares of the model. It builds that colour from osvit as a grey ARGB value, and every vertex of every square receives it. The colour is only a flat multiplier on the texture, with no notion of which way a square faces. Because the vertex format is PositionColoredTextured, with no normals, and the material is the default one, the renderer probably cannot light these models on its own either. So the baked vertex colour is the only place where shading can come from.

The wanted behaviour is simple directional shading, baked once when the geometry is built. A square that faces the light head on should get the full osvit. A square seen edge on by the light should drop to an ambient level. Squares in between should be interpolated. This must be opt-in. Every existing caller, including the constructor path that calls CreateSuperVertex(om, textures, 255, billboard) and the one that passes osvit through, must keep getting the same uniform colour.

I keep the present four-argument method with its exact signature and let it forward to a new six-argument overload. That overload also takes a light direction and an ambient brightness. The four-argument version passes a zero vector and ambient equal to osvit. A zero direction means "no shading" in the new overload, so the flat path stays explicit and cheap. I prefer an overload to optional parameters or a field on the object, because a field would make the result depend on earlier state. An overload also keeps the four-argument call, with byte arguments, binding to the same method as before.

The colour can no longer be computed once before the loop. It moves inside the loop, right after the texture group is found, and goes to a small static helper that takes the square. Everything else stays as it is: the grouping of squares by texture, the vertex order { 0, 1, 2, 0, 3, 1 }, the SuperVertex assembly, ComputeCenter and the billboard handling. The l.Add line already uses a variable named col, so I give the per-face colour that name and the line is untouched.

For the normal I take the corner bod[0] and the two edges to bod[2] and bod[1]. The existing comment says bod[0] and bod[1] are opposite corners, so the edge to bod[2] runs along a side and the edge to bod[1] runs along the diagonal. They are not parallel unless the square has collapsed. Their cross product, normalised, is the face normal. The absolute value of its dot product with the normalised light direction gives the factor d. I use the absolute value because nothing here guarantees a consistent winding across models. Squares may well be viewed from both sides, so I treat the lighting as two-sided rather than darken squares whose corners happen to be listed the other way. I clamp d to at most 1, so float rounding cannot push it over. The brightness is then ambient plus (osvit minus ambient) times d, truncated to int. That always lies between the two byte values, so no further clamping is needed. If ambient is larger than osvit, the formula still interpolates, just inverted. That is the caller's choice.

A degenerate square, where the corners coincide or line up, has a zero-length cross product. Normalising it would produce NaN and a garbage colour. In that case the helper keeps the full osvit, which is what such a square gets today. The light direction is normalised once in the overload, and only when its squared length is positive. The zero-vector case therefore never normalises and never touches the geometry.

Here is an example with osvit 200, ambient 80 and a light pointing straight down, (0, -1, 0). Under the present lines every square gets grey 200. Under the new overload, a horizontal floor or roof square has a normal of (0, ±1, 0), so d is 1 and the colour is 80 + 120 = 200. A vertical wall has d = 0 and gets 80. A square sloped at 45 degrees has d ≈ 0.7071 and gets 80 + (int)(84.85) = 164. Through the four-argument method, the same model gets 200 everywhere, exactly as now. The helper returns Color.FromArgb(osvit, osvit, osvit).ToArgb(), the same expression as before.

The only cost in the flat path is that the grey colour is now built once per square instead of once per model. That is trivial beside the six vertices built per square. I do not touch GetMeshNorm. It only shifts positions, in place, so the baked colours travel with them into the mesh.

The helper is private and static. It uses only Vector3 from Microsoft.DirectX, which the file already imports, together with Color and System.Math. No new import is needed. I fully qualify Math, because the file does not import System. The new doc comments follow the existing style: Czech without diacritics. The inline comments are in English, like the rest of the body.

A test should pin several things. The four-argument call yields the same colour on every vertex as Color.FromArgb(osvit, osvit, osvit). The six-argument call with a zero light vector matches it exactly. With a downward light, a horizontal square gets osvit, a vertical square gets ambient, and a square listed in reverse corner order gets the same value as the forward one. A square whose four corners are identical must not throw, and it must come out at osvit.

@@ -19,9 +19,24 @@
 		/// <param name="billboard">Cislo billboardu modelu (od 1), 0 = bez billboardu.</param>
 		public void CreateSuperVertex(ObjModel modelObj, VXTexture[] textures, byte osvit, byte billboard)
 		{
+			// A zero light direction turns shading off, so every square keeps osvit.
+			CreateSuperVertex(modelObj, textures, osvit, billboard, new Vector3(0, 0, 0), osvit);
+		}
+
+		/// <summary>
+		/// Jako CreateSuperVertex bez svetla, ale kazdy ctverec dostane vlastni svetlost podle uhlu mezi jeho normalou a smerem svetla.
+		/// </summary>
+		/// <param name="osvit">Svetlost ctverce natoceneho primo proti svetlu.</param>
+		/// <param name="billboard">Cislo billboardu modelu (od 1), 0 = bez billboardu.</param>
+		/// <param name="lightDir">Smer svetla; nulovy vektor = vsechny ctverce maji svetlost osvit.</param>
+		/// <param name="ambient">Svetlost ctverce rovnobezneho se smerem svetla.</param>
+		public void CreateSuperVertex(ObjModel modelObj, VXTexture[] textures, byte osvit, byte billboard, Vector3 lightDir, byte ambient)
+		{
 			device = World.dev_render;
 			vertexFormat = CustomVertex.PositionColoredTextured.Format;
-			int col = Color.FromArgb(osvit, osvit, osvit).ToArgb();
+			bool shade = lightDir.LengthSq() > 0;
+			if(shade)
+				lightDir.Normalize();
 			ArrayList texs = new ArrayList();
 			ArrayList lists = new ArrayList();
 			// texs and lists grow together, so one index names both a texture and its vertex list;
@@ -35,6 +50,7 @@
 					lists.Add(new ArrayList());
 				}
 				ArrayList l = (ArrayList)lists[t];
+				int col = FaceColor(uo, osvit, ambient, lightDir, shade);
 				// bod[0] and bod[1] are opposite corners, so both triangles share the 0-1
 				// diagonal.
 				int[] order = { 0, 1, 2, 0, 3, 1 };
@@ -69,6 +85,29 @@
 		}
 
 		/// <summary>
+		/// Barva vertexu jednoho ctverce. Svetlo dopada stejne z obou stran ctverce, na poradi rohu nezalezi.
+		/// </summary>
+		private static int FaceColor(ObjTexture uo, byte osvit, byte ambient, Vector3 lightDir, bool shade)
+		{
+			int light = osvit;
+			if(shade)
+			{
+				Vector3 p0 = new Vector3(uo.bod[0].X, uo.bod[0].Y, uo.bod[0].Z);
+				Vector3 side = new Vector3(uo.bod[2].X, uo.bod[2].Y, uo.bod[2].Z) - p0;
+				Vector3 diag = new Vector3(uo.bod[1].X, uo.bod[1].Y, uo.bod[1].Z) - p0;
+				Vector3 n = Vector3.Cross(side, diag);
+				// A degenerate square has no normal and keeps the full osvit.
+				if(n.LengthSq() > 0)
+				{
+					n.Normalize();
+					float d = System.Math.Min(1f, System.Math.Abs(Vector3.Dot(n, lightDir)));
+					light = ambient + (int)((osvit - ambient) * d);
+				}
+			}
+			return Color.FromArgb(light, light, light).ToArgb();
+		}
+
+		/// <summary>
 		/// Geometrie posunuta stredem do pocatku (x, z) a spodkem na y=0, umisteni pak dela SetPosition.
 		/// </summary>
 		public Mesh GetMeshNorm()
